Showing a shop screen always resets the master scroll view, so every visit begins at the same spot. A repair-focused shop cannot open on its repair section, and a player who closes the shop while selling has to navigate back to selling next time. Let designers choose in the inspector, per screen, which of buy, sell or repair the shop slides to when shown. Separately, let them have it return to the section last scrolled to, using the chosen section when there is none yet. Screens that set neither must open exactly as they do today.

When the panel is shown, switchVisible first calls resetScrollViewsPositions, then enables the tween and plays it forward. Nothing after the reset moves the master view again, so whatever position the reset produces is where the player starts. The same reset also runs when the panel is hidden, which means the position from the previous visit is gone well before the next one begins.

The three sections can already be reached through scrollToBuy, scrollToSell and scrollToRepair, each of which starts a SpringPanel toward an x offset. What is missing is any notion of which section is current or wanted. The methods compute an offset, hand it over and forget it, so switchVisible has nothing to consult even if it wanted to go somewhere other than the reset position. The need is therefore a small piece of state plus two settings that say how to use it.

The obvious shortcut is to skip the reset when showing. I reject it because the reset covers the whole set of scroll views, not just the master one, and because the hide path has already performed it by then. Dropping it in both directions would change how every existing screen opens and would leave inner lists scrolled wherever the player abandoned them. Keeping the reset and sliding afterwards is additive and leaves the current sequence alone.

Another shortcut is to remember the x offset itself. That is fragile, since the buy and sell targets depend on Screen.width and on the description's local position, while the repair target depends on the right edge of the master view's bounds. Any of those can differ between two visits, for instance after a resolution change. Remembering the section and going through the existing scroll method recomputes the offset when it is needed, and there is still only one formula per section.

So I add a private enum with None, Buy, Sell and Repair. One serialized field holds the opening section, a serialized bool turns on returning to the last section, and an unserialized field records the last section scrolled to. Each scroll method records its own section right after starting the spring. A small helper picks the section to open on, and another maps it to the matching scroll method. The public scroll methods keep their signatures and their targets.

Take the example already given beside scrollToBuy: a buy description at local x 400 on a 1280-wide screen. Today, showing the panel resets the views and begins no spring at all, so the master view rests wherever the reset put it. With the opening section set to Buy, the same call resets and then begins a spring toward -400 - 640, which is -1040, exactly the target a call to scrollToBuy gives now. With the opening section left at None, no spring begins and the outcome is the present one.

For the other option, suppose the opening section is Buy, returning is switched on, and the repair bounds end at x 2400 on that 1280-wide screen. The first showing finds no last section and slides to buy. The player goes to repair, whose target is -(2400 - 640), or -1760, then closes and shows the shop again. Today that second showing stops at the reset position. Under the new rule the recorded section is Repair, so the spring heads for -1760 again, provided the bounds and screen width are unchanged.

Order matters in switchVisible. The slide has to start after resetScrollViewsPositions, because starting it earlier would let the reset interfere with it. I put it in the visible branch just after the forward tween, so the slide and the fade run together at the usual spring strength. The hidden branch gets nothing: hiding should neither slide the view nor disturb the recorded section, which is precisely what must survive until the next showing.

A few edge cases are worth settling. Opening on a configured section goes through the same scroll methods, so it counts as visiting that section, which matches what the player sees. Dragging the master view by hand does not count, because only the scroll methods record anything; I say so in a comment rather than trying to infer a section from a position. Calling switchVisible(true) on a panel that is already visible resets it as now and then slides to the selected section, if there is one. The memory lives only as long as the component, so a fresh instance falls back to the configured section.

Existing prefabs and scenes carry no value for the new fields, so they take the defaults: None and false. That is why None comes first in the enum, with the value zero. Unity stores enum fields by number, so a later reordering would silently change what a saved screen opens on; the comment on the enum warns that new entries belong at the end. The inspector tooltips explain how the two settings combine, since the fallback between them is not obvious from the names alone.

The slide relies on the same spring panel and descriptions that the scroll methods already need, so a screen whose section buttons work should also open correctly. One thing still has to be checked in a running scene: the repair target reads the master view's bounds straight after a reset, and those bounds should probably be up to date by then, but a screen that fills its grids only after being shown could get a target based on the older content.

A test should pin down the selection rule and the untouched default. With both settings at their defaults, showing must begin no spring, even after an earlier scroll to sell. With only an opening section set, every showing must target that section regardless of what was visited. With returning enabled, the first showing must use the configured section and later ones the last one scrolled to, and hiding in between must not clear it. Comparing the spring's target with the one produced by calling the matching scroll method directly avoids hard-coding a screen width.

@@ -4,7 +4,8 @@
  * It then looks up the spring panel, the two item descriptions under the master view, the fade
  * tween and one grid per section. The scrollTo methods start a SpringPanel toward a computed x
  * offset. switchVisible plays the fade tween and, if on-screen joysticks are on, turns them off
- * when showing.
+ * when showing. After the reset it can also slide to a section: the one configured as opening
+ * section or, if that option is on, the last one a scrollTo method went to.
  */
 using UnityEngine;
 
@@ -46,6 +47,26 @@
     private TweenAlpha tween;
     [SerializeField]
     private float springStrenght = 10f;
+
+    // None keeps the position left by the scroll view reset. Unity stores these by number in
+    // prefabs and scenes, so new entries belong at the end.
+    private enum ShopSection
+    {
+        None,
+        Buy,
+        Sell,
+        Repair
+    }
+
+    [SerializeField]
+    [Tooltip("Section the shop slides to when shown. None keeps the reset position.")]
+    private ShopSection openingSection = ShopSection.None;
+    [SerializeField]
+    [Tooltip("Return to the last visited section when shown. The opening section is used until one was visited.")]
+    private bool reopenOnLastSection = false;
+
+    // Set by the scrollTo methods only; dragging the master view by hand does not change it.
+    private ShopSection lastSection = ShopSection.None;
 
     /// <summary>
     /// Needs the four serialized scroll views assigned and children named ItemToBuyDescription and
@@ -82,11 +103,13 @@
         // Target x is the negated local x of the buy description minus half the screen width, e.g.
         // local x 400 on a 1280-wide screen gives -1040; Screen.width / 2 is integer division.
         SpringPanel.Begin(springPanel.gameObject, new Vector3(-buyItemDescriptionComponent.transform.localPosition.x - (Screen.width/2),0,0), springStrenght);
+        lastSection = ShopSection.Buy;
     }
 
     public void scrollToSell()
     {
         SpringPanel.Begin(springPanel.gameObject, new Vector3(-sellItemDescriptionComponent.transform.localPosition.x - (Screen.width / 2),0,0), springStrenght);
+        lastSection = ShopSection.Sell;
     }
 
     public void scrollToRepair()
@@ -94,6 +117,40 @@
         // Uses the right edge of the master view's bounds instead of a description component.
         Vector3 posReapair = new Vector3(-(masterScrollView.bounds.max.x - Screen.width / 2), 0, 0);
         SpringPanel.Begin(springPanel.gameObject, posReapair, springStrenght);
+        lastSection = ShopSection.Repair;
+    }
+
+    /// <summary>
+    /// Section to slide to when the panel is shown: the last visited one if that option is on and
+    /// there is one, the configured opening section otherwise.
+    /// </summary>
+    private ShopSection getOpeningSection()
+    {
+        if (reopenOnLastSection && lastSection != ShopSection.None)
+        {
+            return lastSection;
+        }
+        return openingSection;
+    }
+
+    /// <summary>
+    /// Slides to the given section through its scrollTo method, so the offset is computed from the
+    /// current layout. None leaves the master view where it is.
+    /// </summary>
+    private void scrollToSection(ShopSection section)
+    {
+        switch (section)
+        {
+            case ShopSection.Buy:
+                scrollToBuy();
+                break;
+            case ShopSection.Sell:
+                scrollToSell();
+                break;
+            case ShopSection.Repair:
+                scrollToRepair();
+                break;
+        }
     }
 
     public UIScrollView getMasterScrollView()
@@ -145,6 +202,10 @@
         switchVisible(isHide);
     }
 
+    /// <summary>
+    /// Resets the scroll views and fades the panel in or out. When showing, it also slides to the
+    /// opening section, if the settings give one.
+    /// </summary>
     public void switchVisible(bool stateVisible)
     {
         resetScrollViewsPositions();
@@ -153,6 +214,8 @@
         if (stateVisible)
         {
             tween.PlayForward();
+            // Has to come after the reset above, which moves the master view as well.
+            scrollToSection(getOpeningSection());
             if (InputManager.Instance.VirtualJoysticksOn)
             {
                 InputManager.Instance.TurnVirtualJoysticksOn(false);
